When the shared start of the jobs' tests goes wrong, the failure says little. A start that never reaches press-start, a wrong menu state or a level that never starts is reported without the menu's state or the exceptions the engine recorded. Some steps fail silently: a game that is not left, a slot list that does not appear, a level that is not ready in time. Each step should fail where it goes wrong, saying which step it was, where the menu and game stood and what was recorded. Starts that work should behave as before.

These helpers are the road that the tests travel before they test anything: CombatTests and GameFlowTests call ToMainMenu, StoryTests calls EnterGame, SaveTests goes through PastGate, NewGame and Enter one by one. So when a step here breaks, the failure appears under the name of a test about cards or saves, and its message is the only hint that the start is to blame. That makes the wording of these failures worth more than it would be inside a single test.

The present code has two sorts of weakness. The first is checks that say too little. If the press-start wait runs out, the message is just "press-start never became ready". The two menu state checks in NewGame compare a constant with mCurrentState, so a mismatch gives two values and no word on which click should have caused the change. None of them mentions EngineHost.Exceptions, which ToMainMenu clears just before it loads the first scene. A wait that runs out is probably the result of something thrown many frames earlier, and that list is the natural place to look.

The second sort is steps that are not checked at all. ToMainMenu asks a running game to return to the main menu and gives it up to 10 frames, then goes on whether or not the game state is gone. PastGate sets the state that chooses a save, runs two frames and returns without looking. Enter waits for a ready game state, but afterwards asks only cCore.isInGame(), so a level that is in game but never becomes ready can slip through after 600 frames. And if there is no menu or message window, Click and Message stop on a bare null reference.

The leaving step matters most, because its failure can turn into a false success. Suppose the earlier game's state is still there and ready when Enter runs. The while condition is false on its first evaluation, no frame is run, and if isInGame() is true the caller receives an entity that may belong to the earlier test's game. Loading the first scene in between may clear that state, which I would have to check elsewhere, but relying on it is fragile. Checking straight after the 10 frames names the fault where it happens.

I want one private check that all steps go through. It takes the condition and a sentence about the step, returns at once when the condition holds, and otherwise fails through Assert.True with three things: the sentence, the position of the menu and the game, and whatever the engine recorded. Building the details only on failure keeps a working start from formatting the position or the recorded exceptions. The alternative is to lengthen every message at its own assert, but that repeats the same null handling and joining in each place, and the next step somebody adds would probably forget half of it.

The report itself must not throw, since it runs precisely when things are half built. A start that fails early may have no menu and no game state, so each is tested for null first and reported as none. For the recorded exceptions I use string.Join, which prints each one through its own ToString, and for an ordinary exception that includes the stack trace. When the list yields nothing, the message says that no exception was recorded, which is useful too: it points towards a wait or a state rather than a crash.

Take a first start where the menu never appears. Today the text is "press-start never became ready" and nothing else. With the new check it begins with the same words, adds that 1200 frames were waited, then reads "Menu: none; game: none", followed by the recorded exceptions or the statement that there were none. The reader can tell at once that the menu was missing rather than stuck in some state.

Now take NewGame("Tester") where the shift key is lost, so that mPlayer_Name is "tester". The present comparison does show both strings, and I must keep that. The new sentence says that the name typed as "Tester" was set as "tester", and the position follows. The state checks likewise carry the wanted state in their sentence, while the actual one comes from the position, so neither value is lost when Assert.Equal gives way to the shared check.

The limits of the waits stay as they are. The press-start loop counts with frame++, so a menu that becomes ready only after the 1200th frame leaves frame at 1200 and still fails, exactly as now; loosening that is a different matter. In Enter I test the game state itself instead of the counter, so a level ready after the 600th frame is still accepted, as it is today. The isInGame() check stays behind it with its old text. The entity is also checked before it is returned, because a null there would otherwise only surface in the middle of some test.

For callers, the signatures of Click, Enter and Message do not change, and NewGame still accepts the optional mode button. CardGameTests and SaveTests read GameStart.Message().mDescription, and they get the same entry. I check only that the message window exists; an entry that is null is still handed back, since a test may rightly want to know that nothing is showing. What a caller can notice is an earlier and clearer failure in cases that used to pass silently or end in a null reference.

The stricter points are the ones to confirm by running the whole suite: that a game really is gone within the 10 frames, that the slot list is still the current state two frames after the gate, and that every entered level becomes ready. The existing loops and comments already assume the first and the last. I see no need for separate tests of the helper. Worth pinning down by hand is a forced failure with no menu present, to confirm that the report names the step and does not itself throw.

@@ -25,6 +25,9 @@
         {
             cAppState_Game.mReturnToMainMenuRequested = true;
             for (int i = 0; i < 10 && cAppState_Game.mSpecificClassInstance != null; i++) EngineHost.RunFrame();
+            // Still there, it could be taken for the next game that a test enters.
+            Check(cAppState_Game.mSpecificClassInstance == null,
+                "the game an earlier test entered was not left within 10 frames");
         }
         // A message an earlier test left open is closed as its window closes it: the pooled
         // entries (static) are released and the game timer's message pause is lifted.
@@ -33,7 +36,7 @@
         EngineHost.LoadFirstScene(Program.SCENE_LAUNCHER);
         int frame = 0;
         while (!cWindow_MainMenu_GameSaveSlots.isOnPressStart_AndReadyToRecieveClicks() && frame++ < 1200) EngineHost.RunFrame();
-        Assert.True(frame < 1200, "press-start never became ready");
+        Check(frame < 1200, "press-start never became ready (waited 1200 frames)");
     }
 
     public static void Frames(int count)
@@ -42,7 +45,38 @@
     }
 
     static cWindow_MainMenu_GameSaveSlots Menu { get { return cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance; } }
-    public static void Click(cGUIButton b) { Menu.button_HandleClick(b, new cClickInfo(cPlayer.getMainPlayer()) { mIsMouse = true, mMouse_LeftClick = true }); }
+    public static void Click(cGUIButton b)
+    {
+        Check(Menu != null, "there is no main menu to take the click");
+        Menu.button_HandleClick(b, new cClickInfo(cPlayer.getMainPlayer()) { mIsMouse = true, mMouse_LeftClick = true });
+    }
+
+    // Fails the test unless the step worked. The message tells the step, where the menu and the
+    // game stood, and the exceptions the engine recorded: a wait that ran out is seldom the
+    // fault itself.
+    static void Check(bool worked, string failure)
+    {
+        if (worked) return;
+        Assert.True(worked, failure + Environment.NewLine + Position() + Environment.NewLine + Recorded());
+    }
+
+    // Either may be missing when a start fails early, so neither is taken for granted.
+    static string Position()
+    {
+        string menu = "none";
+        if (Menu != null) menu = "state " + Menu.mCurrentState;
+        string game = "none";
+        if (cAppState_Game.mSpecificClassInstance != null)
+            game = cAppState_Game.mSpecificClassInstance.m_IsReady ? "ready" : "not ready";
+        return "Menu: " + menu + "; game: " + game;
+    }
+
+    static string Recorded()
+    {
+        string exceptions = string.Join(Environment.NewLine, EngineHost.Exceptions);
+        if (exceptions.Length == 0) return "No exception was recorded.";
+        return "Recorded exceptions:" + Environment.NewLine + exceptions;
+    }
 
     // What the press-start step does past the gate: read the three slot headers, show the slot list.
     public static void PastGate()
@@ -52,6 +86,8 @@
         for (int g = 0; g < 3; g++) cGameSaveManager.load_HeaderData(g, true);
         Menu.state_Set(cWindow_MainMenu_GameSaveSlots.STATE_CHOOSE_GAME_SAVE);
         Frames(2);
+        Check(Menu.mCurrentState == cWindow_MainMenu_GameSaveSlots.STATE_CHOOSE_GAME_SAVE,
+            "the slot list did not stay open past the gate, wanted state " + cWindow_MainMenu_GameSaveSlots.STATE_CHOOSE_GAME_SAVE);
     }
 
     // Types the text on the keyboard, one key a frame (shift held for capitals; '\n' is Return).
@@ -74,15 +110,18 @@
         cGUIModule_PlayerCreation creation = Menu.mPlayerCreationModule;
         Click(Menu.mButton_GaveSaveSlot[0]);
         Frames(2);
-        Assert.Equal(cWindow_MainMenu_GameSaveSlots.STATE_PLAYERCREATION, Menu.mCurrentState);
+        Check(Menu.mCurrentState == cWindow_MainMenu_GameSaveSlots.STATE_PLAYERCREATION,
+            "the click on slot 0 did not open player creation, wanted state " + cWindow_MainMenu_GameSaveSlots.STATE_PLAYERCREATION);
         Click(creation.mButton_Name);
         Frames(2);
         Type(name + "\n");
-        Assert.Equal(name, creation.mPlayer_Name);
+        Check(creation.mPlayer_Name == name,
+            "the name typed as \"" + name + "\" was set as \"" + creation.mPlayer_Name + "\"");
         if (mode != null) Click(mode.mButton);
         Click(Menu.mButton_EnterGame);
         Frames(4);
-        Assert.Equal(cWindow_MainMenu_GameSaveSlots.STATE_ENTER_GAME, Menu.mCurrentState);
+        Check(Menu.mCurrentState == cWindow_MainMenu_GameSaveSlots.STATE_ENTER_GAME,
+            "player creation did not make the new game, wanted state " + cWindow_MainMenu_GameSaveSlots.STATE_ENTER_GAME);
     }
 
     // Enter on the chosen slot: the screen fades, the saved level's scene loads and its game state
@@ -92,8 +131,12 @@
         Click(Menu.mButton_EnterGame);
         int frame = 0;
         while ((cAppState_Game.mSpecificClassInstance == null || !cAppState_Game.mSpecificClassInstance.m_IsReady) && frame++ < 600) EngineHost.RunFrame();
-        Assert.True(cCore.isInGame(), "the level never started");
-        return cGameSaveManager.playerEntity_Get(0);
+        Check(cAppState_Game.mSpecificClassInstance != null && cAppState_Game.mSpecificClassInstance.m_IsReady,
+            "the level never started: no ready game state after 600 frames");
+        Check(cCore.isInGame(), "the level never started");
+        cEntity player = cGameSaveManager.playerEntity_Get(0);
+        Check(player != null, "the level started without player 1's entity");
+        return player;
     }
 
     // A new game in slot 0, entered: player 1 in the start level, controlling its entity.
@@ -105,5 +148,9 @@
     }
 
     // What the message window was last asked to show.
-    public static cWindow_Message_Entry Message() { return cWindow_Message.mSpecificClassInstance.mWindowMessageEntry_Current; }
+    public static cWindow_Message_Entry Message()
+    {
+        Check(cWindow_Message.mSpecificClassInstance != null, "there is no message window to read from");
+        return cWindow_Message.mSpecificClassInstance.mWindowMessageEntry_Current;
+    }
 }
